The constructor of AuthSurface writes out the creation and binding of its eyebrow, title and subtitle separately, although all three are the same thing: a styled text block that follows one of the control's own properties. What really differs between them, the wrapping and the subtitle's font size, is lost in the repetition, and the order of the card has to be pieced together from local variables. Please state the shared part once and make the card's contents readable where the card is built. The sign-in, registration and organisation screens must look and behave exactly as they do now.

The constructor builds three text blocks one after another: each gets a single style class, then has its Text bound to an observable of one of the control's properties. The same pair of statements is there for the eyebrow, the title and the subtitle, with only the class name, the source property and the wrapping changing. The form host follows the same shape with a ContentControl. After that the card's StackPanel lists four local names, so to learn what the card holds I have to go back up and match each name to its statements.

Nothing is broken today. The cost lies in reading and in changing. The eyebrow is the only text without a TextWrapping setting, and the subtitle is the only one whose font size comes from the AppFontBody resource. Both are real differences, but they sit among near-identical lines, where they can pass for slips. Copying one of these pairs to add another text also invites binding the new block to the wrong property, and the compiler would not notice, since all three sources have the same type.

I want one method that takes the style class and the source property, creates the block, binds its text and returns it. The source can be typed as StyledProperty of nullable string, which suits EyebrowProperty, TitleProperty and SubtitleProperty alike, so the binding keeps the typed form it has now. The method has to be an instance method, because the observable is taken from this control.

Wrapping needs some care. The obvious design is an optional TextWrapping parameter that defaults to NoWrap, but that would assign a local value on the eyebrow, where none is set at present. In Avalonia a local value wins over a style setter, so if the eyebrow class ever sets wrapping in the application's styles, it would silently stop working. I can't rule that out from here, so the basic method leaves TextWrapping alone and a second small method adds Wrap on top of it for the title and the subtitle.

The subtitle's font size stays outside the shared methods. Only one block uses that resource, and a parameter for it would make every call carry a concern that belongs to a single text. A separate method for the subtitle keeps the resource binding beside the one block it affects. The form host gets its own method as well, with its top margin of 14, so that the panel can name all four children in place, from top to bottom, without any locals.

I considered a loop over pairs of class and property, but the subtitle would then need a special case inside it and the order would be harder to see. Avalonia's indexer binding syntax would be shorter, yet it would bring in a second way of binding for no gain in behaviour. Calling Bind with GetObservable, as the code already does, is enough.

Take Eyebrow set to "Welcome" and Title set to "Sign in to your workspace". Under the present lines the first block has the class eyebrow, the text "Welcome" and no local wrapping value; the second has the class page-title, the title text and TextWrapping.Wrap. Under the new lines the two calls give blocks with exactly those values. If Subtitle is null, the observable delivers null to the Text of the subtitle block in both versions, and the block still takes its place in the panel, so the spacing of 8 applies around it as before.

Timing is the other thing I check. The children are now created while the Border's initializer runs rather than ahead of it, but each one is still fully bound before it is added to the panel, and they are created in the same order: eyebrow, title, subtitle, form. The resource observable for the font size is still requested from the subtitle block while it has no parent, as it is today, so it resolves in the same way once the control is attached. The public properties are not touched, so no screen that uses the control should need to change.

A test worth having would create the control, set the three texts and a form object, and check that the panel holds four children in that order with the expected classes, texts and content. It should change Title afterwards and see the block follow, and it should assert that TextWrapping is not set locally on the eyebrow while the title and subtitle have Wrap. That last check protects the one difference a later tidy-up would most easily flatten.

@@ -25,16 +25,6 @@
 
     public AuthSurface()
     {
-        var eyebrow = new TextBlock { Classes = { "eyebrow" } };
-        eyebrow.Bind(TextBlock.TextProperty, this.GetObservable(EyebrowProperty));
-        var title = new TextBlock { Classes = { "page-title" }, TextWrapping = TextWrapping.Wrap };
-        title.Bind(TextBlock.TextProperty, this.GetObservable(TitleProperty));
-        var subtitle = new TextBlock { Classes = { "secondary" }, TextWrapping = TextWrapping.Wrap };
-        subtitle.Bind(TextBlock.TextProperty, this.GetObservable(SubtitleProperty));
-        subtitle.Bind(TextBlock.FontSizeProperty, subtitle.GetResourceObservable("AppFontBody"));
-        var form = new ContentControl { Margin = new Thickness(0, 14, 0, 0) };
-        form.Bind(ContentProperty, this.GetObservable(FormContentProperty));
-
         var card = new Border
         {
             Classes = { "panel" },
@@ -43,7 +33,17 @@
             Margin = new Thickness(24),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Child = new StackPanel { Spacing = 8, Children = { eyebrow, title, subtitle, form } }
+            Child = new StackPanel
+            {
+                Spacing = 8,
+                Children =
+                {
+                    CreateText("eyebrow", EyebrowProperty),
+                    CreateWrappedText("page-title", TitleProperty),
+                    CreateSubtitle(),
+                    CreateFormHost()
+                }
+            }
         };
         Content = new ScrollViewer { Content = card };
     }
@@ -71,4 +71,33 @@
         get => GetValue(FormContentProperty);
         set => SetValue(FormContentProperty, value);
     }
+
+    // Leaves TextWrapping unset: a local value would override the style class.
+    private TextBlock CreateText(string styleClass, StyledProperty<string?> source)
+    {
+        var text = new TextBlock { Classes = { styleClass } };
+        text.Bind(TextBlock.TextProperty, this.GetObservable(source));
+        return text;
+    }
+
+    private TextBlock CreateWrappedText(string styleClass, StyledProperty<string?> source)
+    {
+        var text = CreateText(styleClass, source);
+        text.TextWrapping = TextWrapping.Wrap;
+        return text;
+    }
+
+    private TextBlock CreateSubtitle()
+    {
+        var subtitle = CreateWrappedText("secondary", SubtitleProperty);
+        subtitle.Bind(TextBlock.FontSizeProperty, subtitle.GetResourceObservable("AppFontBody"));
+        return subtitle;
+    }
+
+    private ContentControl CreateFormHost()
+    {
+        var form = new ContentControl { Margin = new Thickness(0, 14, 0, 0) };
+        form.Bind(ContentProperty, this.GetObservable(FormContentProperty));
+        return form;
+    }
 }
